The cancel, delete and OK steps of the Baugrube selection view model repeat themselves. Ending the command and deleting the init form is written out in both cancel and delete, and cancel and OK each report completion separately in every branch. A later change can easily miss one copy. State each step once, with no change in what users or subscribers to the completion event get.

CancelCommand_Execute branches on Selected. With a selection it calls Command_Baugrube_End, then DeleteInitForm, then OnCompleted with Completed = false; without one it calls Selection_Stop and then the very same OnCompleted. DeleteCommand_Execute opens with the same two calls as the first cancel branch before resetting SelectionAnimPath and Selected. OKCommand_Execute has the same shape as cancel: both branches finish in OnCompleted, and only the flag differs. Nothing misbehaves today, but undoing a Baugrube exists in two copies, and the fact that a command always reports its outcome has to be pieced together from its branches.

I want the two-call undo in one private method, DiscardBaugrube, used by cancel and delete. It should hold only what both really share. Resetting the image and clearing Selected stays in delete, because cancel does not do that today, and pulling it in would raise property changes and a command requery on cancel. For the same reason I don't have cancel call DeleteCommand_Execute, although that looks like the shortest route. The reporting needs no helper: moving OnCompleted below the branch in cancel and OK is enough.

In OK the condition turns around. The present test rejects when Polyline is null or VertexList.Count is below 3; the accepting form is not null and Count at least 3, with && still protecting the Count access from a null polyline. I keep that result in a local, completed, which decides whether SetInitForm runs and then becomes the reported flag, so the two cannot drift apart. The check has to stay after Command_Baugrube_End, since ending the command may affect the parent's polyline; that still has to be checked, and keeping the order means nothing depends on the answer.

Take a polyline with two vertices. Now, 2 < 3 is true, SetInitForm is skipped and Completed = false goes out; afterwards 2 >= 3 is false, completed is false, and the outcome is identical. With three vertices, 3 < 3 is false today, so SetInitForm runs and Completed = true follows; afterwards 3 >= 3 is true, with the same call and the same flag. Cancelling with Selected true gives end, delete, then false, and with Selected false gives Selection_Stop, then false, both before and after.

The parent view model subscribes a handler to CompletedEvent, so the event has to fire exactly once per cancel or OK, and only after the other calls. If one of those calls throws, no completion goes out, which also holds today. Tests should pin that order for both cancel branches, the OK result for a null polyline and for two and three vertices, and that delete itself raises no completion while still restoring the image and clearing Selected. No public member changes, so callers need no adjustment.

@@ -129,15 +129,24 @@
         {
             if (Selected)
             {
-                _Parent.m_clParentPage.m_clBaugrube.Command_Baugrube_End();
-                _baugrubenAssistent.DeleteInitForm();
-                OnCompleted(new CompletedEventArgs { Completed = false });
+                DiscardBaugrube();
             }
             else
             {
                 _Parent.m_clParentPage.Selection_Stop();
-                OnCompleted(new CompletedEventArgs { Completed = false });
-            }
+            }
+
+            OnCompleted(new CompletedEventArgs { Completed = false });
+        }
+
+        /// <summary>
+        /// The undo shared by cancel and delete: ends the Baugrube command and deletes the init
+        /// form. Selected and the image are left to the caller.
+        /// </summary>
+        private void DiscardBaugrube()
+        {
+            _Parent.m_clParentPage.m_clBaugrube.Command_Baugrube_End();
+            _baugrubenAssistent.DeleteInitForm();
         }
 
         /// <summary>
@@ -146,8 +155,7 @@
         /// </summary>
         private void DeleteCommand_Execute()
         {
-            _Parent.m_clParentPage.m_clBaugrube.Command_Baugrube_End();
-            _baugrubenAssistent.DeleteInitForm();
+            DiscardBaugrube();
             SelectionAnimPath = "/Resources/Bildmarke360Spin.gif";
             Selected = false;
         }
@@ -165,15 +173,13 @@
         private void OKCommand_Execute()
         {
             _Parent.m_clParentPage.m_clBaugrube.Command_Baugrube_End();
-            if (_Parent.Polyline == null || _Parent.Polyline.VertexList.Count < 3)
-            {
-                OnCompleted(new CompletedEventArgs { Completed = false });
-            }
-            else
+            bool completed = _Parent.Polyline != null && _Parent.Polyline.VertexList.Count >= 3;
+            if (completed)
             {
                 _baugrubenAssistent.SetInitForm(_Parent.Polyline);
-                OnCompleted(new CompletedEventArgs { Completed = true });
-            }
+            }
+
+            OnCompleted(new CompletedEventArgs { Completed = completed });
         }
         #endregion
 
